The looping spin sound of the ore boss is tied to one-off messages sent when a spin begins and ends. A player who starts to see the boss in the middle of a spin hears nothing. A boss that is reset during a spin goes back to normal while its loop keeps playing, and one that leaves a client mid-spin has no local stop either. Make what each client hears match whether the server wants the spin heard, including for late arrivals, resets and despawns. SetState and StopSpinSound must stay usable as they are today.

The spin loop is driven by events only. When SetState moves the boss to Spin it calls RpcPlaySpinSound, and when it moves to any other state it calls StopSpinSound, which sends RpcStopSpinSound if the server is active. Each call reaches the clients that observe the boss at that moment and leaves nothing behind for anyone who comes later. Whether the sound should be heard is a lasting fact, yet it is transmitted as two moments.

Take a client that connects two seconds into a spin. Under the present lines the play call has already gone out, so its _spinSound is null and it watches a silent spin. When the stop call arrives, the null-conditional StopSound does nothing. With the wish to hear the sound held as a synced bool, the same client receives true with the spawn data, and the loop starts locally.

The second gap is in ResetBoss. It writes OresterState.Normal straight into _state, bypassing SetState, so nothing asks clients to stop. If the boss is in Spin at that point, the state becomes Normal and the loop goes on. A later SetState(Normal) does not help either, because it returns early when the state is unchanged. Only a direct StopSpinSound call, or a later SetState that really changes the state, would end it.

So I want a SyncVar with a hook, set by the server and turned into sound on each client. Mirror includes SyncVar values in the spawn payload, which is exactly what a late arrival needs. The hook runs on clients and on a host when the value changes, and not on a dedicated server, so a headless server still does not try to play audio.

The obvious alternative is to sync _state itself and derive the sound from it. I decide against that because StopSpinSound is public and independent of the state: the spin skill calls it beside its own SetState(Normal). Today a caller can silence the loop while the boss is still in Spin, and a sound derived from _state could not express that. A separate bool, _spinSoundActive, keeps that freedom and leaves _state purely a server matter, as it is now. Another option is to resend the play call to each new observer through a targeted message, but that adds a third event to keep in step instead of removing the cause.

SetState then reduces to one assignment of intent: the sound is active exactly when the new state is Spin. StopSpinSound keeps its signature and sets the same value to false. Both go through a small setter that does nothing unless the server is active. For StopSpinSound that is the guard it already has. For the start of the sound it is a slight tightening, since the play call had no such check, but a client has no business starting the loop for everyone anyway.

Pooling makes the client side more delicate. The bullet monsters come from NetworkPoolManager, and the boss is probably pooled too, so a client object may return with the field values it left with. If it leaves with the value true and comes back while the server still says true, Mirror sees no difference and the hook does not run. For that case OnStartClient checks the value and plays the loop if no local sound is held. On a fresh object the hook has already run by then, so _spinSound is set and the sound is not started twice.

OnStopClient covers the opposite end. When the boss vanishes from a client mid-spin, no further value will reach it there, so the client ends its own loop and clears the reference. Clearing it is also what makes the null check in OnStartClient trustworthy. Both overrides call the base versions, so whatever the base boss does on those callbacks carries on.

For ResetBoss, calling StopSpinSound is enough. Suppose the boss is reset in Spin with the value true: it becomes false, clients get the change and stop the loop. Suppose it is reset in Normal with the value false: assigning false again changes nothing and sends nothing. That matters if a reset also happens before the object is spawned, where an unconditional remote call would be a poor fit.

There is one timing difference to accept. A SyncVar travels with the component's sync interval rather than as its own message, so the loop may begin or end a fraction of a second later than today. If a spin ends and another begins within one interval, a remote client sees no change and the loop simply continues, which sounds right. The sound data, the follow target and the two forms of StopSound stay as they are, so the loop itself is the same.

Tests should pin down four things with a server and a client: a client joining during Spin holds a playing loop, StopSpinSound silences it while the state is still Spin, a reset during Spin silences it, and a despawn followed by a respawn with the value still true starts it again. A host run is worth checking as well, since there the hook fires locally from the assignment and the loop should start only once.

@@ -21,6 +21,13 @@
     private SoundObject _spinSound;
 
     /// <summary>
+    /// Whether the looping spin sound should be heard now. Only the server sets it; it is synced so
+    /// that a client that first sees the boss during a spin hears the sound too.
+    /// </summary>
+    [SyncVar(hook = nameof(OnSpinSoundActiveChanged))]
+    private bool _spinSoundActive;
+
+    /// <summary>
     /// Counts jump-to-spin casts; digging opens only after two.
     /// </summary>
     public int SkillIndex { get; set; }
@@ -31,14 +38,7 @@
     {
         if (_state == state) return;
         _state = state;
-        if (state == OresterState.Spin)
-        {
-            RpcPlaySpinSound();
-        }
-        else
-        {
-            StopSpinSound();
-        }
+        SetSpinSoundActive(state == OresterState.Spin);
     }
 
     /// <summary>
@@ -63,16 +63,33 @@
         }
     }
 
+    /// <summary>
+    /// Silences the spin for every client, whatever state the boss is in.
+    /// </summary>
     public void StopSpinSound()
     {
-        if (NetworkServer.active)
+        SetSpinSoundActive(false);
+    }
+
+    private void SetSpinSoundActive(bool active)
+    {
+        if (!NetworkServer.active) return;
+        _spinSoundActive = active;
+    }
+
+    private void OnSpinSoundActiveChanged(bool oldValue, bool newValue)
+    {
+        if (newValue)
         {
-            RpcStopSpinSound();
+            PlayLocalSpinSound();
+        }
+        else
+        {
+            EndLocalSpinSound();
         }
     }
 
-    [ClientRpc]
-    private void RpcPlaySpinSound()
+    private void PlayLocalSpinSound()
     {
         _spinSound?.StopSound(false);
         _spinSound = SoundManager.Instance.PlaySound(new SoundData
@@ -86,17 +103,34 @@
         });
     }
 
-    [ClientRpc]
-    private void RpcStopSpinSound()
+    private void EndLocalSpinSound()
     {
         _spinSound?.StopSound();
         _spinSound = null;
+    }
+
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+        // A reused object may already hold the synced value, and then the hook does not run.
+        if (_spinSoundActive && _spinSound == null)
+        {
+            PlayLocalSpinSound();
+        }
+    }
+
+    public override void OnStopClient()
+    {
+        // No further change reaches this client, so the loop has to end here.
+        EndLocalSpinSound();
+        base.OnStopClient();
     }
 
     protected override void ResetBoss()
     {
         base.ResetBoss();
         _state = OresterState.Normal;
+        StopSpinSound();
         SkillIndex = 0;
         _bulletEnemies.Clear();
     }
